An element is handled badly when its random target gives it nowhere sensible to go or turn. The target can land on, or a fraction of a unit from, the spot where the element already stands, so there is no real trip to make. When the target is straight above or below, or has been reached, the element snaps to face left even if it was facing right. Random targets should always be at least one unit away from the element, and an element with no meaningful left or right to turn to should keep its current facing.

Two places in this class treat the target as if it were always somewhere off to the side. BigOtherTarget draws y from -10 to 7 and x from -15 to 14 and returns the result whatever it is. The turning code then takes the angle of dir, the vector from the target to the object, and forces it to either 0 or 180. Neither asks whether the target and the element share a spot or a column, and that is the cause of both symptoms.

Take the draw first. An element standing at (3, 4) can draw x = 3 and y = 4, and today it gets back exactly the point it occupies. One at (0.5, 0.5) can draw (0, 0), about 0.71 units away, which is hardly a trip either. The odds are small, since there are 540 possible points, but an unlucky element would look idle for no reason, probably until something gives it another target.

The facing problem does not depend on luck in the same way. With the element at (2, 0) and the target at (2, 5), dir is (0, -5) and the angle is -90. The test includes both ends of its range, so the yaw becomes 0 and the element faces left, even if it was facing right a moment before. A reached target gives a zero dir, for which Atan2 returns 0, so the yaw is again 0. An element that travelled right and arrives exactly would therefore flip around on the spot.

For the draw, I repeat it while the point is closer than MinTargetDistance, which is 1. The alternative is to push a close point outwards, but that could leave the existing ranges or produce fractional coordinates, and whoever uses the result may rely on whole numbers inside that area. Repeating keeps every returned point within today's set. It also keeps y drawn before x, so a first draw that is accepted is the same point as today. Only a rejected draw consumes extra random numbers.

The loop is safe to leave without a counter. At most four whole-number points can lie strictly within one unit of any position, against 540 candidates, so a second round is rare and a long run is practically impossible. I compare only x and y, because the target's z is always 0 and an element's depth should not make a point on top of it look distant. A point exactly one unit away is accepted.

For the facing, a minimum distance alone is not enough: (2, 5) is a perfectly good target for an element at (2, 0), yet it has no left or right. So I turn only when the horizontal part of dir is at least FacingDeadZone, 0.01, and otherwise leave the rotation untouched. I prefer a small band to a comparison with zero because a difference of a few thousandths is no more meaningful than none. In the example above, an element with yaw 180 keeps 180, while a target at (-4, 5) gives an angle of about -39.8 and yaw 0, just as it does now. The Lerp towards pst still runs in every case, so an element that does not turn still moves vertically.

One consequence is that an element whose very first target is straight above keeps whatever rotation it was set up with, instead of being reset to yaw 0. That matches the aim of keeping the current facing. MoveSpeed, which TouchDie reads from this component, plays no part in any of this. BigMove is private and has no call site within the class, so the facing rule only matters once that method is driven; the draw rule stands on its own.

A test should place an element at (3, 4), call BigOtherTarget many times, and check that every point is at least one unit away and inside the ranges. For facing, it should start from yaw 180 and cover a target straight above, a target equal to the position, and offsets just inside and just outside 0.01 on both sides. The description of BigMove in the opening comment also has to mention the kept facing, or it would no longer be accurate.

@@ -3,7 +3,8 @@
  * spawn limits and movement tuning. On Start it picks a random target point and adds a random
  * integer bonus to MoveSpeed. StartSetValueForProperty, called from
  * GameElementInfo.SetPropertyInfo, copies only the element type from a table row. BigMove turns
- * the object to face left or right and then eases it toward a given point. GameElementConfig is a
+ * the object to face left or right, keeping its facing when the point is straight above or below
+ * it or already reached, and then eases it toward a given point. GameElementConfig is a
  * separate plain property holder.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
     public Transform Player;
     //随机一个方向值
     public Vector3 OtherTarget;
+
+    // A random target closer to the element than this, in world units, is drawn again.
+    private const float MinTargetDistance = 1f;
+    // With a smaller horizontal offset than this the target is neither left nor right.
+    private const float FacingDeadZone = 0.01f;
+
     [Tooltip("元素名称")]
     public string Name = "Player";
 
@@ -98,10 +105,17 @@
     {
         int x = 0;
         int y = 0;
-        // The int overload excludes the maximum, so y falls in -10..7 and x in -15..14; z is
-        // always 0.
-        y = Random.Range(-10, 8);
-        x =Random.Range(-15, 15);
+        // Only x and y count for the distance, because the target always has z 0.
+        Vector2 position = transform.position;
+        do
+        {
+            // The int overload excludes the maximum, so y falls in -10..7 and x in -15..14; z is
+            // always 0.
+            y = Random.Range(-10, 8);
+            x =Random.Range(-15, 15);
+            // At most four of these whole-number points can be too close, so this ends quickly.
+        }
+        while ((new Vector2(x, y) - position).sqrMagnitude < MinTargetDistance * MinTargetDistance);
         return new Vector3(x, y, 0);
     }
     /// <summary>
@@ -116,17 +130,15 @@
         // dir points from the target to the object, so Atan2 gives its angle in degrees within
         // -180..180.
         float angle =Mathf.Atan2(dir.y,dir.x)*Mathf.Rad2Deg;
-        // An angle in [-90, 90] means dir.x >= 0, so the target is level with or left of the
-        // object and the yaw is 0; otherwise it is 180, flipping the object around Y.
-        if (angle<=90&&angle>=-90)
+        // A target straight above or below, or already reached, has no side to turn to, so the
+        // object keeps its current facing.
+        if (Mathf.Abs(dir.x) >= FacingDeadZone)
         {
-            angle= 0;
+            // An angle in [-90, 90] means the target is left of the object and the yaw is 0;
+            // otherwise it is 180, flipping the object around Y.
+            angle = (angle<=90&&angle>=-90) ? 0 : 180;
+            transform.localEulerAngles = new Vector3(0,angle,0);
         }
-        else
-        {
-            angle = 180;
-        }
-        transform.localEulerAngles = new Vector3(0,angle,0);
         //鱼的移动逻辑写在元素自己的身上
         transform.position = Vector3.Lerp(transform.position, pst, speed * Time.deltaTime);
     }
